The landing rating panel misbehaves when a new rating is triggered while the previous one is still animating, for example when a level ends again before the last rating has faded. Each trigger starts its own animation with nothing to stop the previous one. Two ratings can then be on screen at once, and repeating the same rating makes two animations fight over one panel, so it flickers and can vanish halfway through its zoom-in. Only one rating should ever be visible: a new trigger should cut off the old one cleanly and play from the start.

Each of `TriggerBullseye`, `TriggerGreat` and `TriggerGood` sets its score label and then calls `StartCoroutine(TextAppearRoutine(...))` with its own CanvasGroup. The routine runs for about one and a half seconds: a 0.5 second zoom-in on `TimeManager.DeltaTime`, a 0.5 second `WaitForSeconds` hold, and a 0.5 second linear fade. Nothing keeps a handle to the running coroutine, so a second trigger inside that window starts a second routine beside the first.

The trigger comes from GameManager, which calls one of the three methods when a level finishes. If the next level ends, or the game restarts and ends again, before the previous animation is over, this overlap happens. A different rating is the milder case: bullseye is fired at time 0 and good at 0.7, during the hold. Bullseye stays fully visible until 1.0 and fades until 1.5, while good zooms in from 0.7 to 1.2, so both labels are on screen together. Repeating the same rating is worse. Good is fired at 0 and again at 1.2, while the first is fading. Both coroutines write `alpha` on `good` every frame, one easing toward 1 and one fading toward 0, and the result depends on which runs last that frame. At about 1.5 the first routine ends with `cg.alpha = 0f`, in the middle of the second one's zoom. After that the second routine takes over again, so the panel flickers instead of animating.

The fix has to make the handler own a single animation. I keep the `Coroutine` returned by `StartCoroutine` and the CanvasGroup it drives. All three triggers go through one private method. That method stops the running routine if there is one and resets the group it was showing: alpha 0 and scale back to one, so no half-zoomed or half-faded panel is left behind. Then it starts the new routine and records it. When the routine finishes normally, it clears both fields, so a later trigger does not reset a group that is already hidden.

I also considered letting the running animation finish and ignoring or queueing the new trigger. Ignoring it would show a stale score for the previous level and swallow the new rating. Queueing would push feedback for the current landing a second or more late. Cutting off the old animation matches what the player just did. I also considered hiding all three groups on every trigger instead of tracking one. That works, but it throws away the information about which group is active. Tracking the active group keeps the reset aimed at the panel that is actually showing.

For edge cases: stopping a routine that is inside `yield return new WaitForSeconds(0.5f)` is safe, because Unity simply drops the pending wait. If the handler's GameObject is disabled mid-animation, Unity stops the coroutine without our code running, and `activeRoutine` stays non-null. Passing an already stopped coroutine to `StopCoroutine` is harmless, and the group left at partial alpha gets reset on the next trigger, which is an improvement. A routine interrupted during its zoom-in never reaches `SoundManager.PlaySound`, so only the new rating's sound plays. That is the desired result. Label texts are set before the switch exactly as today, and the shown amounts do not change.

The end of `TextAppearRoutine` still sets `cg.alpha = 0f`, and afterwards it clears the tracking fields. Because every earlier routine is stopped before a new one starts, the finishing routine is always the tracked one, so clearing without a comparison is correct. The three public methods keep their names and signatures, so GameManager's calls and the `Bullseye` field in the scene builder are unaffected. The header comment gains a sentence saying that only one rating shows at a time.

A play-mode test should trigger good, advance about 0.7 seconds, then trigger bullseye. It should check that `good.alpha` is 0 and its scale is one right away, and that bullseye reaches alpha 1 after the zoom. A second test triggers the same rating twice, 1.2 seconds apart. It should confirm that the alpha never drops back to 0 during the second zoom-in and reaches 1 at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three landing ratings, each a CanvasGroup that zooms in, holds and fades out, with
  * a score label. The amount shown is LevelFinishScoreBase times the multiplier (3, 2 or 1) times
- * CurrentLevelNumber plus one.
+ * CurrentLevelNumber plus one. Only one rating is shown at a time: a new trigger cuts off the
+ * animation in progress and hides its panel before starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,23 +29,46 @@
     [SerializeField]
     private TextMeshProUGUI x1Text;
 
+    // The animation currently running and the panel it drives, so a new trigger can cut it off.
+    private Coroutine activeRoutine;
+    private CanvasGroup activeGroup;
+
     public void TriggerBullseye()
     {
         // For example, a base of 10 with CurrentLevelNumber 4 shows +150 for a bullseye.
         x3Text.text = "+" + ((levelFinishScoreBase * 3) * (GameManager.Instance.CurrentLevelNumber + 1)).ToString();
-        StartCoroutine(TextAppearRoutine(bullseye));
+        ShowRating(bullseye);
     }
 
     public void TriggerGreat()
     {
         x2Text.text = "+" + ((levelFinishScoreBase * 2) * (GameManager.Instance.CurrentLevelNumber + 1)).ToString();
-        StartCoroutine(TextAppearRoutine(great));
+        ShowRating(great);
     }
 
     public void TriggerGood()
     {
         x1Text.text = "+" + ((levelFinishScoreBase * 1) * (GameManager.Instance.CurrentLevelNumber + 1)).ToString();
-        StartCoroutine(TextAppearRoutine(good));
+        ShowRating(good);
+    }
+
+    private void ShowRating(CanvasGroup cg)
+    {
+        // Stop any rating still animating so two routines never write to the panels at once.
+        if (activeRoutine != null)
+        {
+            StopCoroutine(activeRoutine);
+            activeRoutine = null;
+        }
+
+        if (activeGroup != null)
+        {
+            activeGroup.alpha = 0f;
+            activeGroup.transform.localScale = Vector3.one;
+        }
+
+        activeGroup = cg;
+        activeRoutine = StartCoroutine(TextAppearRoutine(cg));
     }
 
     IEnumerator TextAppearRoutine(CanvasGroup cg)
@@ -86,6 +110,10 @@
         }
 
         cg.alpha = 0f;
+
+        // Any earlier routine was stopped before this one started, so this is the tracked one.
+        activeRoutine = null;
+        activeGroup = null;
     }
 
     private float levelFinishScoreBase
